The calendar filter lets a user select or unselect all countries and all categories, but no action clears the whole filter. Someone who wants the unfiltered calendar back must use both unselect commands and then move the volatility threshold down by hand. If the threshold is forgotten, events stay hidden although nothing is ticked.

Please offer a single command, bindable from the view as ResetFilterCommand, that unselects every country and category and returns the volatility threshold to its starting value. It should work on cloned filters too, affecting only the instance it belongs to. The existing commands keep their behaviour.

The filter holds three kinds of choice: countries, categories and a volatility threshold. The command fields come in two pairs, select and unselect for countries, and the same for categories. None of them covers the threshold, which the comment on _volatilityFilter describes as the minimum volatility that DoFilter keeps, compared by its integer value. So a user who has pressed both unselect commands has not necessarily returned to an unfiltered calendar, and nothing in the command set says so.

A concrete case shows the gap. Take a filter with one country ticked, one category ticked and a threshold whose integer value is 2. Today, running UnSelectAllCountriesCommand and then the category counterpart leaves nothing ticked, but the threshold is still 2, so events with volatility 0 or 1 are still dropped. With the new command, one execution leaves nothing ticked and the threshold at 0, so events at 0, 1 and 2 all pass the minimum again.

I want the new action to be built from what exists, not to repeat it. ResetFilter calls UnSelectAllCountries and UnSelectAllCategories and then assigns the threshold. If the way of clearing a collection ever changes, the reset follows along. Both methods have the signature DelegateCommand expects, so I simply hand the argument on; the neighbouring comment says the command argument is ignored, and the same holds here.

For the threshold I assign default(ECEventVolatilityFilter) instead of naming an enum member. The field starts at the enum's zero value, so default expresses exactly "back to the start" without tying this class to a member name. Because the comparison is a minimum, zero is also the widest setting, assuming no event carries a negative volatility, which is very unlikely. I assign through the VolatilityFilter property and not the field, so that a bound control is told about the change; writing the field directly would leave the view showing the old threshold. If the calendar view model sets some other starting threshold after construction, reset would not return to that one; that is worth checking, but zero is the only starting value this class itself knows.

The alternative would be to let the owner throw the filter away and construct a new one. That needs the country list again and replaces the item objects the view is bound to, which is more disruptive than changing state in place. It also puts knowledge of what an empty filter looks like outside the class that defines it. A command on the filter itself fits how the other bulk actions are exposed.

Placement matters for clones. The existing comment explains that commands are created in this constructor so that a clone gets commands acting on its own collections. I create ResetFilterCommand in the same spot, bound to the instance method, so a clone's reset touches the clone only. The calendar view model works on TmpCalendarFilter, which it gets by cloning _calendarFilter, and later clones it back. Resetting the temporary filter therefore does not disturb the applied one until that copy happens. The comment there mentions only collections, so I extend it to include the threshold.

As with the existing selection commands, a reset changes only the filter's state. The adjacent comment says a change to IsSelected affects the next DoFilter call and not the list already shown, and I keep that: reset does not filter anything by itself. Resetting an untouched filter is harmless, since nothing is ticked and the threshold is already zero. The new property follows the same shape as the others, returning early on an equal value and raising OnPropertyChanged with its own name.

A test should tick a country and a category, set a threshold with integer value 2, execute ResetFilterCommand with null, and assert that every IsSelected is false and the threshold's integer value is 0. It should then pass DoFilter events at volatilities 0, 1 and 2 and expect all of them back. A second test should clone a populated filter, reset the clone, and check that the source keeps its ticks and its threshold; that one pins the per-instance binding.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// Holds the minimum volatility that DoFilter keeps, compared by its integer value; until
-        /// it is set it holds the enum's zero value.
+        /// it is set, and again after a reset, it holds the enum's zero value.
         /// </summary>
         private ECEventVolatilityFilter _volatilityFilter;
 
+        private ICommand _resetFilterCommand;
         private ICommand _selectAllCountriesCommand;
         private ICommand _unSelectAllCountriesCommand;
         private ICommand _selectAllCategoriesCommand;
@@ -94,7 +95,9 @@
             Categories = new ObservableCollection<ECEconomicEventCategoryVM>();
 
             // The commands are created here, not in the public constructor, so a clone also gets
-            // commands that act on its own collections.
+            // commands that act on its own collections and threshold.
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
+
             SelectAllCountriesCommand = new DelegateCommand(SelectAllCountries);
             UnSelectAllCountriesCommand = new DelegateCommand(UnSelectAllCountries);
 
@@ -225,6 +228,21 @@
         }
 
         /// <summary>
+        /// Returns the whole filter to its unfiltered state: no country and no category selected,
+        /// which DoFilter treats as all of them, and the lowest volatility threshold. As with the
+        /// selection commands, only the next DoFilter call is affected.
+        /// </summary>
+        private void ResetFilter(object o)
+        {
+            UnSelectAllCountries(o);
+            UnSelectAllCategories(o);
+
+            // The threshold is a minimum, so the enum's zero value is the widest setting. It is
+            // assigned through the property so that a bound control is notified.
+            VolatilityFilter = default(ECEventVolatilityFilter);
+        }
+
+        /// <summary>
         /// The command argument is ignored. Changing IsSelected only affects the next DoFilter
         /// call; the list already shown stays as it is.
         /// </summary>
@@ -272,6 +290,20 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Clears the country and category selections and the volatility threshold in one step.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get { return _resetFilterCommand; }
+            set
+            {
+                if (Equals(value, _resetFilterCommand)) return;
+                _resetFilterCommand = value;
+                OnPropertyChanged("ResetFilterCommand");
+            }
+        }
 
         public ICommand SelectAllCountriesCommand
         {
